Resetting a moving object always resets its steps as well. Both ResetAll and Reset_MovingStepInfo go on to reset every step in the list, so a caller who only wants the record back at its defaults also loses the values tuned on each step, and any other record using the same step is affected too. Callers should be able to choose, for either reset, to get the default list of steps back while each step's own saved values stay untouched. Existing calls without a choice must keep resetting the steps exactly as they do now.

Reset_MovingStepInfo does two jobs at once. It clears the stored entry for the list with ResetToDefault and reads the list again, first from the dictionary and then through GetCustomList. After that it calls ResetAll on every element of the list it ends up with. The first job concerns this record: which steps it has and in what order. The second concerns the steps themselves, which have their own entries. No caller can ask for one without the other.

ResetAll inherits the problem. It resets this record's own entries one by one and then calls Reset_MovingStepInfo, so the cascade always comes along. A caller who wants Loops, the position and the list back at their defaults pays for it with every value tuned on the steps. If two moving objects list the same step, resetting one of them probably changes the other as well, because the step's entries appear to belong to the step and not to the record that lists it. I infer that from the way the steps reset themselves, so it is worth confirming against the step class.

Take a record whose default list is stepA, stepB, whose saved list is stepB, stepA, and where stepA has a changed value saved in its own entries. Today ResetAll clears the list entry, arrives at stepA, stepB, and then calls ResetAll on both, so the changed value on stepA is gone. With the choice set to false, the list should still come back as stepA, stepB, but neither step is asked to reset, and stepA keeps its saved value. With true, the outcome is the same as today.

I want the choice to be a bool on both methods, and the parameterless forms to stay as separate methods that pass true. GDEElementPropertyData calls MovingObject.ResetAll() with no argument, and that call has to compile and still reset the steps. An optional parameter on the existing methods would also satisfy that call, but it would replace the parameterless signatures, which matters to anything that binds to them as a delegate or looks them up by name. Two forms cost a few more lines and carry no such risk.

Another route would be for ResetAll to skip Reset_MovingStepInfo entirely when the steps should be kept. That looks tempting, since ResetAll already clears the MovingStepInfoKey entry itself and its documentation says the whole record is reloaded afterwards. I prefer to hand the bool down. The decision about the cascade then sits in one place, next to the ForEach, and both public resets give the word the same meaning. Skipping the call would leave Reset_MovingStepInfo without the choice, although it has exactly the same drawback when used alone.

I also considered having false leave the list entry itself alone, so that added or reordered steps would survive. That would be a different feature. A method that resets the step list and then does not reset the list would be confusing, and ResetAll promises to clear all of this record's entries. So false only spares the steps' own entries, and the comments need to say so plainly, because a reader could otherwise expect a customised order to be kept.

An empty list needs no special handling. ForEach does nothing on it today, so true and false give the same result there, and the existing comment about that remains correct inside the condition. A step that is only in the saved list and not in the default one is probably not touched by either form, since the cascade runs over the list as it stands after the entry is cleared. I leave that as it is: the default call must not begin resetting steps that it does not reset now.

The order of work stays the same for the default path: clear the entry, read the list, then cascade. In ResetAll the call keeps its position after the record's own entries are cleared and before the dictionary is fetched. With false, the list is still read in full before the method ends, so MovingStepInfo holds the refreshed list and not the one from before the reset.

The comments have to follow. The summaries on both methods currently state the cascade as unconditional, which would be false for the forms taking a bool. The parameterless forms need a summary saying that they include the steps, and the header deserves a sentence on the false case, since it describes ResetAll as resetting every step.

A test should save a changed list order and a changed value on one step, then call each method with false and check that the order is back to the default while the step's value is still there after a fresh load. The same setup with no argument, and again with true, should show the step's value reset. One more case should save a changed Loops and check that ResetAll with false still brings it back to its default.

@@ -4,6 +4,8 @@
  * GDEDataManager under _key, an underscore and the field name. The step list is a public field,
  * and only Set_MovingStepInfo saves it. LoadFromDict reads the dictionary first and then the
  * store. ResetAll resets this record's entries, resets every step in the list and then reloads.
+ * ResetAll(false) and Reset_MovingStepInfo(false) bring back the default list of steps but leave
+ * the entries that belong to each step as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -241,11 +243,25 @@
         }
         
         /// <summary>
-        /// Unlike the scalar resets, this one also passes the dictionary list through GetCustomList
-        /// and then calls ResetAll on every step, so each step's own entries are reset too.
+        /// Resets the step list and every step in it. Use Reset_MovingStepInfo(false) to keep the
+        /// values saved on the steps themselves.
         /// </summary>
         public void Reset_MovingStepInfo()
         {
+            Reset_MovingStepInfo(true);
+        }
+        
+        /// <summary>
+        /// Unlike the scalar resets, this one also passes the dictionary list through GetCustomList.
+        /// The list entry of this record is reset in either case, so steps that were added, removed
+        /// or reordered go back to the default list.
+        /// </summary>
+        /// <param name="resetSteps">
+        /// True to call ResetAll on every step as well, so each step's own entries are reset too.
+        /// False to leave those entries alone, for example when another record lists the same step.
+        /// </param>
+        public void Reset_MovingStepInfo(bool resetSteps)
+        {
             GDEDataManager.ResetToDefault(_key, MovingStepInfoKey);
             
             System.Collections.Generic.Dictionary<string, object> dict;
@@ -254,16 +270,33 @@
             dict.TryGetCustomList(MovingStepInfoKey, out MovingStepInfo);
             
             MovingStepInfo = GDEDataManager.GetCustomList<GDEMovingStepPropertyData>(_key + "_" + MovingStepInfoKey, MovingStepInfo);
-            // On an empty list ForEach does nothing, so only this record's list entry is reset.
-            MovingStepInfo.ForEach((x) => x.ResetAll());
-        }
-        
-        /// <summary>
-        /// Resets all six stored entries and cascades into the steps through Reset_MovingStepInfo.
-        /// It then reloads the whole record, which reads MovingStepInfo again from the dictionary
-        /// and the store.
+            
+            if (resetSteps)
+            {
+                // On an empty list ForEach does nothing, so only this record's list entry is reset.
+                MovingStepInfo.ForEach((x) => x.ResetAll());
+            }
+        }
+        
+        /// <summary>
+        /// Resets the whole record and every step in its list. Use ResetAll(false) to keep the
+        /// values saved on the steps themselves.
         /// </summary>
         public void ResetAll()
+        {
+            ResetAll(true);
+        }
+        
+        /// <summary>
+        /// Resets all six stored entries and, if asked to, cascades into the steps through
+        /// Reset_MovingStepInfo. It then reloads the whole record, which reads MovingStepInfo again
+        /// from the dictionary and the store.
+        /// </summary>
+        /// <param name="resetSteps">
+        /// True to reset each step's own entries as well. False to reset only the entries of this
+        /// record, which still include the list of steps.
+        /// </param>
+        public void ResetAll(bool resetSteps)
         {
             GDEDataManager.ResetToDefault(_key, MovingStepInfoKey);
             GDEDataManager.ResetToDefault(_key, LoopsKey);
@@ -272,7 +305,7 @@
             GDEDataManager.ResetToDefault(_key, SubElementPositionKey);
             GDEDataManager.ResetToDefault(_key, SubElementTagKey);
             
-            Reset_MovingStepInfo();
+            Reset_MovingStepInfo(resetSteps);
             
             System.Collections.Generic.Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
